The level clock drifts and misbehaves. Each counted second resets the accumulator instead of carrying the leftover fraction, so every second runs slightly long, and a long frame counts only one second however many passed. A partial second from the last level also carries into the next one. Once a countdown reaches zero it keeps running: it ticks and blinks and shows garbled text such as "00:0-1". In create mode, a reset leaves the old elapsed time on screen until the next tick. The clock should keep real time, stop at zero and show correct mm:ss text.

The timer in this class is driven from Update. Each frame adds Time.deltaTime to the float timer. As soon as it reaches 1, the code sets timer back to 0 and calls setOneSekunde once. The comment next to that line already admits the flaw: resetting to 0 discards whatever the frame overshot by, so every counted second is stretched by a fraction of a frame. At a steady frame rate the loss per second is somewhere between zero and one frame. Over a level lasting several minutes that adds up to seconds of real time that the countdown never charges. For a mode whose whole point is a time limit, the clock is too generous.

The second problem with the same line is the long frame. If one frame takes 2.4 seconds, for example after a hitch, timer jumps from about 0 to 2.4. The if fires once, one second is counted and timer goes to 0. The other 1.4 seconds are gone. Under the new logic the same frame counts two seconds and keeps 0.4 toward the third. Unity caps Time.deltaTime per frame, so this catch-up stays small. Still, the clock should charge what actually passed.

The fix I prefer is to subtract whole seconds in a loop: while timer is at least 1, take 1 off and count a second. Another option suggested by the code is to compute whole seconds from an absolute start time. That would need a new start stamp, and it would have to cooperate with pausing through Settings.isPlaying and with setTimer. The accumulator already handles pausing for free, because nothing is added while play is paused. Keeping it and making it exact is the smallest correct change. The loop condition also re-checks timerstart and Settings.isPlaying. If a counted second ends play, for instance through the die call at zero, the rest of a long frame is not spent on a stopped clock. Whatever remains stays in timer and counts once play resumes.

A related leak is that nothing ever clears the accumulator between runs. setTimer(false) zeroes minute and sekunde but leaves timer as it was. reset() restarts the clock without touching it either. The next level can therefore count its first second after only a fraction of a second. I clear timer in setTimer for both directions, since starting or stopping should begin the next second fresh, and again in reset() just before timerstart is set to true.

The countdown branch has a separate defect. setOneSekunde subtracts 1 from restTime on every tick, with no lower bound. drawTimer calls lifecontroller.die() only when getresttime() is exactly 0. The tick sound and blink run whenever the value is 10 or less, and that stays true for negative values. If the clock keeps running after zero, it passes -1, -2 and so on. Every tick plays uhrtick, and die is never called again.

The display at those values is broken too. At -1, minuten is computed as Mathf.Floor of the integer division -1/60, which is 0, so m becomes "00". sek is -1, which is less than 10, so s becomes "0-1" and the text reads "00:0-1". At -61 the integer division gives -1, so m stays "-1" and the text reads "-1:0-1". Whether die() actually stops play is decided inside LifeController. It probably costs a life, and a respawn probably refills the clock through resetRestTime. Either way this class should not rely on that to keep its own clock sane.

So the countdown branch returns at once when getresttime() is already 0 or below. Nothing is subtracted, no tick plays, nothing blinks and drawTimer is not called again. The path into zero is unchanged. From 1 the tick subtracts to 0, plays the tick, blinks, and drawTimer calls die exactly as before. After that the clock simply holds at 0. Because die fires only on the exact transition to 0, which was already the only time it fired, death behaviour is the same. The extra ticks, the blinking and the garbled text after zero are gone. That is a visible and audible difference, and the task names it.

getExtraTime still works from a stopped clock. It reads the remaining time, adds t, caps at the maximum and redraws. If rest is 0 and t is 10 with a 60 second limit, the clock resumes at 10. canUseExtraTime is untouched, so the existing test that expects false there still gets false. SetMaxPlayTime and resetRestTime also still go through drawTimer. A level loaded with a limit of 0 still calls die from drawTimer, as today, because I leave that check alone.

For the text itself, the create-mode branch and drawTimer each build mm:ss by hand with slightly different rules. The create branch pads minutes below 10. drawTimer pads minutes from 1 to 9 with "0" and maps 0 to "00" in a separate branch, which gives the same result. I fold both into one private formatter that pads minutes below 10 and seconds below 10 and joins them with a colon. For any non-negative input this produces exactly what each copy produces today. For 125 seconds left, drawTimer passes 2 and 5 and shows "02:05". For 605 seconds it passes 10 and 5 and shows "10:05", since 10 minutes or more stay unpadded as before. The create branch passes minute and sekunde straight through, so after 61 ticks it still shows "01:01".

drawTimer then clamps the remaining value at 0 before splitting it. It uses plain integer division and modulo, which match the old Floor plus subtraction for non-negative numbers. With the tick guard the countdown itself can no longer go below zero. restTime can still reach a negative value through SetMaxPlayTime or getExtraTime with a negative argument, and the clamp means the screen then reads "00:00" instead of a broken string. The die check before it still looks at the unclamped value, so a negative rest does not start calling die where it did not before.

The last visible gap is create mode after reset(). reset() zeroes minute and sekunde, but TimerText keeps the old elapsed time until the next second is counted, about a second later. Only in create mode does reset() now redraw the text from the freshly zeroed counters, so it shows "00:00" at once. In countdown modes the text is owned by drawTimer and the remaining time, which reset() does not touch, so I leave it as it is there. I do not redraw in setTimer(false). That call stops the clock, and blanking the display at that moment could hide a final time the player is still looking at.

The stored counters keep their meaning. gebrauchteSekunden still increments once per counted second in create mode, restTime still carries diffzahl, and getgebrauchteSekunden is untouched. Scoring in showLevelResult reads the same getters, so only the count is more accurate, not its meaning. Nothing sent to the server changes shape. The public fields timer, minute, sekunde and timerstart keep their names and types for the code that builds the scene and for tests.

A test should pin down several things. With a level of 12 seconds and a run long enough for 15 ticks, getresttime() ends at 0, TimerText reads "00:00" and die has been called once. Drawing 125 seconds must give "02:05", drawing 605 seconds must give "10:05", and drawing a negative rest must give "00:00". In create mode, feeding frames of 0.6 seconds for four frames should count two seconds with 0.4 left over. A single 2.4 second frame should count two. Calling reset() in create mode should set TimerText to "00:00" and timer to 0.

@@ -107,11 +107,12 @@
         if (timerstart && Settings.isPlaying && Settings.playmode != "MENU")
         {
             timer += Time.deltaTime;
-            if (timer >= 1)
-            {
-                // Resetting to 0 instead of subtracting 1 drops the frame's leftover fraction, so
-                // each counted second runs slightly longer than a real one.
-                timer = 0;
+            // Subtracting whole seconds keeps the frame's leftover fraction for the next second,
+            // and a long frame counts every second that passed instead of only one. The loop stops
+            // as soon as a counted second ends play or stops the timer.
+            while (timer >= 1 && timerstart && Settings.isPlaying)
+            {
+                timer -= 1;
                 setOneSekunde();
             }
         }
@@ -121,6 +122,8 @@
     public void setTimer(bool status)
     {
         timerstart = status;
+        // Starting or stopping begins the next second afresh instead of carrying an old fraction.
+        timer = 0;
         if (status == false)
         {
             minute = 0;
@@ -200,22 +203,15 @@
                 minute++;
             }
 
-            string m = minute.ToString();
-            if (minute < 10)
-            {
-                m = "0" + minute;
-            }
-
-            string s = sekunde.ToString();
-            if (sekunde < 10)
-                s = "0" + sekunde;
-
-            TimerText.text = m + ":" + s;
-        
+            TimerText.text = formatTime(minute, sekunde);
 
             gebrauchteSekunden++;
         }else
         {
+            // Once the limit has run out the clock holds at zero: it neither ticks nor goes
+            // negative, so the sound and blinking stop and drawTimer is not called again.
+            if (getresttime() <= 0)
+                return;
 
             restTime -= 1;
             // From 10 seconds left down to 0, each second plays a tick and blinks the timer text.
@@ -240,24 +236,27 @@
         }
 
 
-       // Example: 125 seconds left gives minuten 2 shown as "02" and sek 5 shown as "05", so
-       // "02:05"; 10 minutes or more stay unpadded.
-       int minuten = (int)Mathf.Floor(getresttime()/60);
-
-            string m = minuten.ToString();
-            if (minuten < 10 && minuten >= 1)
-            {
-                m = "0" + minuten;
-            } else  if (minuten == 0)
-            {
-                m = "00";
-            }
-            int sek = getresttime() - minuten * 60;
-            string s = sek.ToString();
-            if (sek < 10)
-                s = "0" + sek;
-
-            TimerText.text = m + ":" + s;
+        // Example: 125 seconds left gives "02:05"; 10 minutes or more stay unpadded. A value below
+        // zero is shown as "00:00".
+        int rest = Mathf.Max(getresttime(), 0);
+        TimerText.text = formatTime(rest / 60, rest % 60);
+    }
+
+    /// <summary>
+    /// Formats minutes and seconds as mm:ss, padding each part below 10 with a leading "0", e.g.
+    /// 2 and 5 give "02:05" and 10 and 5 give "10:05".
+    /// </summary>
+    string formatTime(int minuten, int sek)
+    {
+        string m = minuten.ToString();
+        if (minuten < 10)
+            m = "0" + minuten;
+
+        string s = sek.ToString();
+        if (sek < 10)
+            s = "0" + sek;
+
+        return m + ":" + s;
     }
 
 	/// <summary>
@@ -338,6 +337,10 @@
         endpunktzahl.text = "0";
         hightscoreText.enabled = false;
         hightscoreTextAnimator.SetBool("blink", false);
+        timer = 0;
+        // Create mode shows elapsed time, so the zeroed counters are drawn at once.
+        if (Settings.playmode == "CREATE")
+            TimerText.text = formatTime(minute, sekunde);
         timerstart = true;
         playerrig.isKinematic = false;
 
